The follower fades the cached materials by distance while damping is on, but nothing ever fades them back. If damping is switched off, as the camera changer does for some targets, or the component is disabled, the renderers keep whatever alpha the last physics step gave them. They can stay half see-through for as long as that camera mode lasts. I want an inspector option, restoreTransparency, that puts each material back to the alpha it had when it was collected. This should happen when the component is disabled and while damping is off. It should be off by default so existing setups behave exactly as they do now.

Today the follower changes material alpha in exactly one place. In the damped branch of FixedUpdate it computes a ratio from the follower's distance to wallClipStartPos over the start-to-target distance. It feeds that ratio through transparencyByDistanceCurve and passes the result to SetTransparency. SetTransparency writes the alpha into every material in the materials list, and UpdateMaterials builds that list from Renderer.material on each transparent renderer. Nothing writes alpha anywhere else. The non-damped branch only calls transform.Set, and its own comment says no transparency is applied there.

That is where the gap lies. Alpha is state on per-renderer material instances, and it lasts after the code that set it stops running. The camera changer flips useDamping and useWallClip to false for some targets. After that switch the renderers keep the alpha of the last damped step. The same happens when the component is disabled: nothing runs, so nothing is undone. Suppose the curve gives 0.2 for a close camera and the next mode snaps straight to the target. The character then stays mostly transparent for as long as that mode is active.

The fix needs to know what "back" means, so I record the alpha of each material at the moment it is collected. UpdateMaterials already walks the renderers and takes Renderer.material. I keep a parallel private list of floats and fill it from each material's color alpha in the same loop. Reading m.color there adds nothing new, because SetTransparency already reads and writes m.color on the same materials. The new code makes the same assumption that they have a main colour.

There is a subtle edge case with recollecting. Renderer.material hands back the same instance once it has been created. So if UpdateMaterials runs again while the materials are faded, for example from a caller after swapping renderers, it would record the faded value as the original. To prevent that, UpdateMaterials restores first when the option is on, then rebuilds both lists. The pairing between materials and originalAlphas is by index. Because the public materials list can also be filled from the inspector, restoring only walks the shorter of the two lists and skips destroyed materials.

To avoid rewriting colours on every fixed step while damping is off, I track a private flag. SetTransparency sets it, and restoring clears it. The restore returns at once when the flag is clear. That also covers the very first OnEnable. The inspector may have supplied a materials list with no recorded alphas, and since nothing has been faded yet, the restore call at the top of UpdateMaterials does nothing. On disable, OnEnable has always run before, and the flag guards the rest.

The restore hooks are OnDisable and the non-damped branch, both gated on restoreTransparency. I considered restoring every time SetTransparency is not called. That is nearly the same place: only the non-damped branch and the missing-target early return skip it. I also considered restoring inside the camera changer. But that script only toggles fields, and it would have to know about materials this component owns. The follower created the alpha change, so it is the right owner of undoing it. When damping comes back on, SetTransparency applies the curve value again on the next step, so nothing else has to change for the round trip.

I want the option off by default. The fields are public and serialized, and some scenes may rely on the fade sticking, for instance a body that is meant to stay hidden in a first-person view. With the default false, every path behaves as today. The flag is set, but it is never read except behind restoreTransparency, and UpdateMaterials only adds the alpha bookkeeping. Every caller line that sets target, useWallClip or useDamping compiles and behaves the same.

An example with the option on and a material whose alpha is 1 when collected: a damped step produces a ratio that the curve maps to 0.2, so alpha becomes 0.2. Then useDamping goes false. Under the present code the next step calls transform.Set, and alpha stays 0.2 indefinitely. Under the new code the same step first restores, so alpha is 1 again and the flag clears. Later non-damped steps return early from the restore. A second example: the component is disabled while alpha is 0.2. Today it stays 0.2; with the option it returns to 1 in OnDisable.

Two comments become false and need mending. The file header describes transparency as something only SetTransparency and UpdateMaterials deal with, so it gains a sentence about restoring on disable and while damping is off. The comment in the non-damped branch says no transparency is applied there. That is no longer the whole story, so it now says the collected alpha comes back when the option is on. The comment in UpdateMaterials about per-renderer instances stays true, and I add one line explaining why a restore precedes the recollection.

A test should pin down a few things. With the option on, alpha returns to the collected value after a damped step followed by a non-damped one, and after disabling. With the option off, the faded value persists exactly as now. Calling UpdateMaterials while faded must record the original alpha, not the faded one. A renderer list whose materials differ in starting alpha, say 1 and 0.5, should have each one restored to its own value, not to a shared one.

The restore helper stays private, because users only need the inspector switch. The only new identifier anyone has to know is restoreTransparency, which also gets a tooltip in the inspector.

@@ -4,7 +4,8 @@
  * position and rotation are eased with Lerp. A ratio of this object's distance from
  * wallClipStartPos to the start-to-target distance drives both the rotation blend and the alpha of
  * the cached materials. SetTransparency only works on materials that UpdateMaterials has
- * collected, which OnEnable does.
+ * collected, which OnEnable does. With restoreTransparency on, each material gets back the alpha
+ * it had when collected, on disable and while damping is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
 	public Renderer[] transparentRenderers;
 	public AnimationCurve transparencyByDistanceCurve;
 	public List<Material> materials;
+	[Tooltip ("Put back each material's collected alpha on disable and while damping is off")]
+	public bool restoreTransparency;
+	List<float> originalAlphas = new List<float>();
+	bool transparencyChanged;
 	
 	void OnEnable(){
 		UpdateMaterials();
+	}
+	
+	void OnDisable(){
+		// Nothing runs while disabled, so a faded alpha would otherwise stay on the renderers.
+		if (restoreTransparency) RestoreTransparency();
 	}
 	
 	void FixedUpdate () {
@@ -69,7 +79,9 @@
 		//Если затухание перемещения камеры отсутствует
 		else
 		{
-			// On this path no transparency or rotation blend is applied.
+			// On this path no rotation blend is applied, and the materials get their collected
+			// alpha back when restoreTransparency is on.
+			if (restoreTransparency) RestoreTransparency();
 			transform.Set(target, false, false);
 		}
 	}
@@ -91,13 +103,34 @@
 	}
 
 	public void UpdateMaterials(){
+		// Renderer.material returns the same instance on later calls, so a faded alpha is put
+		// back first; otherwise it would be recorded as the original.
+		if (restoreTransparency) RestoreTransparency();
 		// Renderer.material gives each renderer its own material instance, so alpha changes reach
 		// only these renderers.
 		materials = new List<Material>();
-		foreach (Renderer r in transparentRenderers) materials.Add(r.material);
+		originalAlphas = new List<float>();
+		foreach (Renderer r in transparentRenderers) {
+			Material m = r.material;
+			materials.Add(m);
+			originalAlphas.Add(m.color.a);
+		}
 	}
 
 	void SetTransparency(float transparency){
 		foreach (Material m in materials) { Color c = m.color; c.a = transparency; m.color = c; }
+		transparencyChanged = true;
+	}
+
+	void RestoreTransparency(){
+		if (!transparencyChanged) return;
+		// Materials and alphas are paired by index; an inspector-filled list may be longer.
+		int count = Mathf.Min(materials.Count, originalAlphas.Count);
+		for (int i = 0; i < count; i++) {
+			Material m = materials[i];
+			if (!m) continue;
+			Color c = m.color; c.a = originalAlphas[i]; m.color = c;
+		}
+		transparencyChanged = false;
 	}
 }
